Saving a setting always rewrites the settings file, even when the key already holds exactly that value. Overwriting a text file likewise rewrites it when it already has the same content. Startup re-saves values that rarely change, and cookies and option flags are saved again and again while the program runs, so much of this disk traffic changes nothing. Repeated saves or overwrites of identical content should skip the disk write. The stored result must stay exactly as it is today. One side effect is accepted: a file or setting that is not rewritten keeps its old timestamp.

Today `SaveValue` passes every call straight to `INIhelp.SetValue`. That is probably a profile-string write, which reads the whole settings file, changes one entry and writes the file back. Nothing checks whether the entry already holds the value. Startup saves the version and the membership flag on every launch. The purchase form saves the login cookie, and the item tests toggle the freight option. Most of these calls probably store what is already there, and each one still pays for a full rewrite of the file. `Write_txt` with a mode other than 1 has the same habit: `File.WriteAllText` truncates and rewrites the file whatever it already contains.

For `SaveValue`, the fix is to read first and return early when `GetValue(key)` already equals the new value. A read of one entry is much cheaper than a rewrite, because the rewrite also has to flush the file. I considered keeping an in-memory copy of the last values saved. I rejected it because the browser tests poll `GetValue("logincookie")` for values written while the program runs. A private copy could drift from the file, while comparing against what `GetValue` returns right now cannot.

One case in `SaveValue` needs care. `GetValue` returns "" for a key that does not exist, so comparing an empty value would treat a missing key as already saved, and the key would never be created. I therefore apply the shortcut only when the value is neither null nor empty. Those saves still go to `INIhelp.SetValue` as they do now. A value with leading or trailing spaces may come back trimmed from the INI read. It then compares unequal and is written as before, so the only cost is the same write that happens today.

For the overwrite branch of `Write_txt`, I add a small private check that tells whether the file already holds exactly what `File.WriteAllText(path, text, Encoding.UTF8)` would produce. That is the UTF-8 preamble followed by `Encoding.UTF8.GetBytes(text)`. The cheap test comes first. If the file is missing, or `new FileInfo(path).Length` differs from the preamble length plus the body length, the contents differ and the normal write happens without reading the file. Only when the lengths match do I read the bytes and compare them one by one. I also check the length of the array I read, so a file that changes size between the two steps simply counts as different. The append branch stays untouched, since appending always changes the file.

A null `text` would make `GetBytes` throw, so null goes straight to `WriteAllText` and behaves exactly as it does now. Text containing unpaired surrogates is encoded with the same replacement character by `GetBytes` and by the writer, so the comparison still matches what a write would produce. A path that names a directory gives false from `File.Exists`, so the write runs and throws the same exception as before.

Some effects will be visible to callers. A skipped write leaves the file's last-write time, and probably the INI file's timestamp, unchanged. A read-only file that already holds the identical text no longer throws on an overwrite request, because nothing is written. A file locked by another writer may now fail on the read instead of on the write, with a similar exception. Every value that `GetValue` returns and every file's contents stay exactly as they are today.

Here are two examples. Startup calls `SaveValue("version", "2.1")` when the INI already has version=2.1. Today that rewrites the file. With the change, `GetValue` returns "2.1", the strings are equal, and the method returns after one read. In the test sequence, "one" and then "two=2" are saved for "testKey". The stored values differ each time, so both writes happen and "two=2" still reads back. For `Write_txt("a.txt", "abc", 0)` with a.txt holding EF BB BF 61 62 63, the expected length is 3 + 3 = 6, every byte matches, and no write happens. For "abd" the lengths match but the last byte differs, so the file is rewritten as today.

I update the doc comment on `Write_txt` to say that an identical overwrite is skipped, and I add a short comment on `SaveValue` about the unchanged-value shortcut. The uses of these helpers elsewhere keep their signatures and results, so nothing outside this class has to change.

Tests should pin down several cases: saving the same non-empty value twice leaves the INI file's last-write time unchanged; saving an empty value for a missing key still creates the entry; `Write_txt` in mode 0 with identical text leaves the timestamp alone, and with different text of equal length replaces the content; a null text still writes the file; and mode 1 still appends every time.

@@ -8,8 +8,15 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// Skips the settings write when the key already holds the same non-empty value.
+        /// </summary>
         public static void SaveValue(string key, string value)
         {
+            if (!string.IsNullOrEmpty(value) && GetValue(key) == value)
+            {
+                return;
+            }
             INIhelp.SetValue(key, value);
         }
 
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// Mode 1 appends the text; any other mode overwrites the file.
+        /// Mode 1 appends the text; any other mode overwrites the file,
+        /// unless the file already holds exactly that text.
         /// </summary>
         public static void Write_txt(string path, string text, int mode)
         {
@@ -35,10 +43,45 @@
             {
                 File.AppendAllText(path, text, Encoding.UTF8);
             }
-            else
+            else if (!FileHoldsText(path, text))
             {
                 File.WriteAllText(path, text, Encoding.UTF8);
             }
+        }
+
+        private static bool FileHoldsText(string path, string text)
+        {
+            if (text == null || !File.Exists(path))
+            {
+                return false;
+            }
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            long expected = preamble.Length + body.Length;
+            if (new FileInfo(path).Length != expected)
+            {
+                return false;
+            }
+            byte[] stored = File.ReadAllBytes(path);
+            if (stored.Length != expected)
+            {
+                return false;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (stored[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (stored[preamble.Length + i] != body[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void StartProc(string path, string arguments)
